Weekday handling in the day-of-week visit statistic needs a rewrite. For a detail search, the date condition runs well past the end of the search period whenever the period is about a month or longer, so it grows far faster than the period. Its dates also come out malformed on machines whose regional date format is not year-month-day. In addition, the order of the weekdays is spelled out separately in several places that must agree. We want each matching date in the period listed once after the chosen date, always as year-month-day, and one definition of the weekday order. Summary figures and labels must not change.

The weekday is the key of this whole statistic, and the present code works it out in four ways. The sub query builder compares the text of `DayOfWeek`, `CombineQuery` compares the same text in a chain of seven branches, `SetEachDaySum` switches on it again, and `SetDataRow` maps row numbers to labels in its own switch. The last three rely on Sunday being 0 and Saturday being 6, and `CombineQuery` and `SetDataRow` also on the total sitting at 7, yet each spells the order out for itself.

The most concrete fault is in the sub query builder. It has an outer loop that moves `tempStart` forward by a month while it is not past `EndDate`, and an inner loop that moves `start` forward by a day, as many times as the period has days. The inner loop alone already covers the whole period. `start` is never reset, so every further outer pass continues beyond the end date and adds terms for days nobody asked about.

Take a period of 2024-03-01 to 2024-03-31 and a chosen date of 2024-03-25, a Monday. `start` begins at 2024-02-29 and `endDay` is 32, so the inner loop runs 31 times. The first pass finds 4, 11, 18 and 25 March. `tempStart` then becomes 2024-03-29, which is still within the period, so a second pass walks 1 April to 1 May and adds five more Mondays. With the leading term for the chosen date, that makes ten comparisons. Walking the period once gives the leading term plus the four March Mondays, five in all.

The excess gets worse with length, because both the number of passes and the length of each pass grow. For the whole of 2024 the outer loop runs 13 times over 366 days each, and a chosen Monday yields 681 terms. One walk over the year yields 54: the leading term and the 53 Mondays of that year. The surplus dates probably do not add patients to the result, since the search most likely bounds the period separately, but the database still has to parse and evaluate them all.

The second fault in the same loop is how a date becomes text. `Convert.ToString(start).Substring(0, 10)` takes the first ten characters of whatever the current culture prints. Where the short date is year-month-day, 4 March 2024 gives 2024-03-04. Under a US culture the text starts with 3/4/2024 followed by the time, so the ten characters are 3/4/2024, a space and a 1, which is no date at all. An explicit `yyyy-MM-dd` with the invariant culture gives 2024-03-04 in both cases, and matches the form of the 1900-01-02 marker that `CalcDataRow` writes.

So I replace the two loops with one that starts at `StartDate` and advances a day at a time while the date is not after `endDate`. Both ends are included, just as the first pass of the present code includes them. Stepping seven days from the first match would also work, but it needs extra arithmetic to find that match, and a plain daily walk has the same shape as the loop in `SetEachDaySum`. Shortening the outer loop to a single pass would fix the excess but leave a loop whose only role is to run once.

I leave the leading term alone. The chosen date still goes in first, as the first ten characters of what was given, so the clause is never empty even if no date in the period matches. When the chosen date lies inside the period it appears a second time from the walk, as it does today. That repetition is harmless in an OR, and dropping the leading term would mean handling an empty clause separately. If the period ends before it starts, the walk adds nothing, which is also what happens now.

For the summary side, `DayOfWeek` already has the numbering the rows use: Sunday is 0 and Saturday is 6. Casting it to `int` gives the row index directly, so the seven branches in `CombineQuery` become one lookup and one call to `CalcDataRow`. A visit on Wednesday 2024-03-06 goes to `GetItem(3)` through the fourth branch today; the cast gives 3 as well. There is no date whose weekday falls outside the seven, so the chain has no unmatched case that the cast would treat differently.

`SetEachDaySum` gets the same treatment. Its switch raises `day[0]` for Sunday up to `day[6]` for Saturday, and indexing the array by the cast weekday raises the same element. These counts are the divisors for the averages, so they have to keep lining up with the rows. Using the same cast for both the rows and the divisors makes that agreement visible.

The labels move to one array, `m_DayLabels`, in row order, with the total label last. `SetDataRow` then loops over the length of that array and takes the label by index instead of going through eight cases. The text of each label and its position are exactly the ones in the present switch, so the first column of the summary reads as before. A constant, `m_TotalRow`, names the index 7, which now stands as a bare number in both `CombineQuery` and `CalcDataRow`.

I considered using a dictionary keyed by weekday, or an enum of my own that adds a total after Saturday. Either would need conversion back to a row index, because `GetItem` is called with a number everywhere here. An array whose index is the row number needs no conversion, and the comment on it can state the one rule that matters: the first seven positions equal the `DayOfWeek` values.

The averages themselves stay as they are. They use integer division, and the total row adds up the weekday averages. Someone might prefer a different rounding, but that would change figures people already read, and it has nothing to do with where the weekday order is defined. The loop over the weekday rows only swaps its literal bounds for the constant.

Nothing changes for the calling code. The program creates this manager either without a sub query and calls `ExecuteLoad`, or with one and calls `ExecuteLoadSub`, and the new array and constant are private. The visible difference is limited to detail searches: a much shorter condition on longer periods, and properly formed dates on machines where the regional setting used to spoil them. On those machines a detail search may now find visits on matching weekdays it previously missed.

A test should pin the summary first: one visit on each weekday of a full week must land in the row with the matching label, and the last row must count seven. A ten-day period starting on a Sunday should give divisors of 2, 2, 2, 1, 1, 1, 1. For the detail side, I would check the March 2024 example and expect the four March Mondays after the leading date and nothing from April. The same check should be repeated with the thread culture set to US English, passing dates as year-month-day, and give the same condition text. A single-day period is worth including too, since it exercises both inclusive bounds at once.

@@ -46,6 +46,15 @@
 		private string m_SubQuery = string.Empty;
 		private string m_Filter = string.Empty;
 		private static string m_DataSetName = @"DayJsInfoSet";
+		/// <summary>
+		/// Labels of the summary rows in row order. Positions 0 to 6 equal the DayOfWeek values, so
+		/// the weekday of a date is also its row index.
+		/// </summary>
+		private static readonly string[] m_DayLabels = { @"일", @"월", @"화", @"수", @"목", @"금", @"토", @"합계" };
+		/// <summary>
+		/// Index of the total row, which follows the seven weekday rows.
+		/// </summary>
+		private const int m_TotalRow = 7;
 		#endregion
 
 		#region Public Property
@@ -144,25 +153,19 @@
 					return;
 				}
 				
-				string tempStr = Convert.ToDateTime(m_SubQuery).DayOfWeek.ToString();
-				DateTime start = Convert.ToDateTime(m_Condi.StartDate).AddDays(-1);
-				DateTime tempStart = start;
-				// For a seven-day range, start is the day before StartDate and endDay is 8. The
-				// inner loop runs seven times, moving start from StartDate to EndDate, and adds an
-				// OR term for each date on the same weekday as the given date.
-				int endDay = (Convert.ToDateTime(m_Condi.EndDate) - start).Days + 1;
+				DayOfWeek weekday = Convert.ToDateTime(m_SubQuery).DayOfWeek;
+				DateTime endDate = Convert.ToDateTime(m_Condi.EndDate);
 				// The given date itself is the first term, so the clause is never empty.
 				m_SubQuery = @"AND (JS.JSDATE = " + UBString.QuotedStr(m_SubQuery.Substring(0, 10));
 
-				for(; tempStart <= Convert.ToDateTime(m_Condi.EndDate); tempStart = tempStart.AddMonths(1))
-				{
-					for(int i = 1; i < endDay; i++)
-					{
-						start = start.AddDays(1);
-						if(start.DayOfWeek.ToString() == tempStr)
-						{
-							m_SubQuery += @" OR JS.JSDATE = " + UBString.QuotedStr(Convert.ToString(start).Substring(0, 10)) + @" ";
-						}
+				// Walks the search period once, both ends included, and adds an OR term for each
+				// date on the same weekday as the given date. The format is fixed so that the
+				// regional settings of the machine cannot alter the date text.
+				for(DateTime date = Convert.ToDateTime(m_Condi.StartDate); date <= endDate; date = date.AddDays(1))
+				{
+					if(date.DayOfWeek == weekday)
+					{
+						m_SubQuery += @" OR JS.JSDATE = " + UBString.QuotedStr(date.ToString(@"yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)) + @" ";
 					}
 				}
 				m_SubQuery += @" ) ";
@@ -448,52 +451,18 @@
 					DataRow dr = dt.Rows[i];
 					
 					
-					// DayOfWeek names come from the enum, not the culture. Index 0 is Sunday
-					// through 6 for Saturday, matching the labels in SetDataRow.
-					if(Convert.ToDateTime(dr["JSDATE"]).DayOfWeek.ToString() == @"Sunday")
-					{
-						UBDataRowInfo DataRow_SUN = m_PersonDayJsInfoList.GetItem(0);
-						CalcDataRow(DataRow_SUN, dr);
-					}
-					else if(Convert.ToDateTime(dr["JSDATE"]).DayOfWeek.ToString() == @"Monday")
-					{
-						UBDataRowInfo DataRow_MON = m_PersonDayJsInfoList.GetItem(1);
-						CalcDataRow(DataRow_MON, dr);
-					}
-					else if(Convert.ToDateTime(dr["JSDATE"]).DayOfWeek.ToString() == @"Tuesday")
-					{
-						UBDataRowInfo DataRow_TUE = m_PersonDayJsInfoList.GetItem(2);
-						CalcDataRow(DataRow_TUE, dr);
-					}
-					else if(Convert.ToDateTime(dr["JSDATE"]).DayOfWeek.ToString() == @"Wednesday")
-					{
-						UBDataRowInfo DataRow_WED = m_PersonDayJsInfoList.GetItem(3);
-						CalcDataRow(DataRow_WED, dr);
-					}
-					else if(Convert.ToDateTime(dr["JSDATE"]).DayOfWeek.ToString() == @"Thursday")
-					{
-
-						UBDataRowInfo DataRow_THU = m_PersonDayJsInfoList.GetItem(4);
-						CalcDataRow(DataRow_THU, dr);
-					}
-					else if(Convert.ToDateTime(dr["JSDATE"]).DayOfWeek.ToString() == @"Friday")
-					{
-						UBDataRowInfo DataRow_FRI = m_PersonDayJsInfoList.GetItem(5);
-						CalcDataRow(DataRow_FRI, dr);
-					}
-					else if(Convert.ToDateTime(dr["JSDATE"]).DayOfWeek.ToString() == @"Saturday")
-					{
-						UBDataRowInfo DataRow_SAT = m_PersonDayJsInfoList.GetItem(6);
-						CalcDataRow(DataRow_SAT, dr);
-					}
+					// DayOfWeek runs from 0 for Sunday to 6 for Saturday, the same order as the
+					// rows labelled by m_DayLabels.
+					int dayIndex = (int)Convert.ToDateTime(dr["JSDATE"]).DayOfWeek;
+					CalcDataRow(m_PersonDayJsInfoList.GetItem(dayIndex), dr);
 				}
 
 				// Holds the number of each weekday in the search range, used as the divisor below.
 				int[] day = SetEachDaySum();	
 
-				for(int i = 0; i < 7; i++)
-				{
-					UBDataRowInfo TotalSum = m_PersonDayJsInfoList.GetItem(7);
+				for(int i = 0; i < m_TotalRow; i++)
+				{
+					UBDataRowInfo TotalSum = m_PersonDayJsInfoList.GetItem(m_TotalRow);
 					UBDataRowInfo DataRow = m_PersonDayJsInfoList.GetItem(i);
 
 					if(Convert.ToInt64(DataRow.GetValue(PersonDayJsInfoList.SUM)) != 0)
@@ -524,37 +493,9 @@
 		{
 			// Rows 0 to 6 are Sunday to Saturday and row 7 is the total. CombineQuery and
 			// CalcDataRow address them by these indexes.
-			for(int i = 0; i < 8; i++)
-			{
-				string strDay = string.Empty;
-				
-				switch(i)
-				{
-					case 0 :
-						strDay = @"일";
-						break;
-					case 1 :
-						strDay = @"월";
-						break;
-					case 2 :
-						strDay = @"화";
-						break;
-					case 3 :
-						strDay = @"수";
-						break;
-					case 4 :
-						strDay = @"목";
-						break;
-					case 5 :
-						strDay = @"금";
-						break;
-					case 6 :
-						strDay = @"토";
-						break;
-					case 7 :
-						strDay = @"합계";
-						break;
-				}
+			for(int i = 0; i < m_DayLabels.Length; i++)
+			{
+				string strDay = m_DayLabels[i];
 
 				DataRow dr = m_PersonDayJsInfoList.DataTable.NewRow();
 				dr[PersonDayJsInfoList.DAY.ColumnName] = strDay;
@@ -587,30 +528,8 @@
 			
 			for(; StartDay < EndDay ; StartDay = StartDay.AddDays(1))
 			{
-				switch(StartDay.DayOfWeek.ToString())
-				{
-					case @"Sunday" :
-						day[0]++;
-						break;
-					case @"Monday" :
-						day[1]++;
-						break;
-					case @"Tuesday" :
-						day[2]++;
-						break;
-					case @"Wednesday":
-						day[3]++;
-						break;
-					case @"Thursday" :
-						day[4]++;
-						break;
-					case @"Friday" :
-						day[5]++;
-						break;
-					case @"Saturday" :
-						day[6]++;
-						break;
-				}
+				// Uses the same index as the weekday rows, so day[i] is the divisor for row i.
+				day[(int)StartDay.DayOfWeek]++;
 			}
 
 			return day;
@@ -623,8 +542,8 @@
 		/// <param name="aRow"></param>
 		private void CalcDataRow(UBDataRowInfo aDataRow, DataRow aRow)
 		{
-			// Every visit is added both to its weekday row and to total row 7.
-			UBDataRowInfo TotalSum = m_PersonDayJsInfoList.GetItem(7);
+			// Every visit is added both to its weekday row and to the total row.
+			UBDataRowInfo TotalSum = m_PersonDayJsInfoList.GetItem(m_TotalRow);
 
 			// A CHOJAE value of "1" counts under CHO and any other value counts under JAE.
 			// Likewise, GENDER "M" counts as MALE and any other value as FEMALE.
